Player text and pictures on bid report rows go wrong when the stored fields carry surrounding whitespace. A padded "DF" position is treated as an ordinary player, a padded first name gives a blank initial, a blank drop player shows nothing instead of "No Drop Player", and a blank picture key gives an address with no file name. Requested and dropped players should follow the same rules, with padding ignored and blank counted as missing. A defense row with no team label should no longer fail when its picture address is read. Clean rows must read exactly as they do now.

The display getters on this row disagree about whether stored text can be padded. The headshot getters trim the team label and the foreign key before building an address, which says that padding is expected. The same getters compare the position label with "DF" exactly as stored, and the requested player's description does so too, with a comment that calls the comparison exact and untrimmed. One trailing space is therefore enough to send a team defense down the ordinary player branch.

A concrete row shows it. With first name "X", last name "Y", position "DF " and team "ABC", the description today comes out as "X Y DF  (ABC)", with two spaces before the bracket. If the foreign key is empty, the headshot is "anonymous.png". Once the label is trimmed before the comparison, the description is "ABC DST" and the headshot is the headshots folder followed by "ABC.png", which is what an unpadded "DF" already gives.

The other getters have the same gap in a different form. The short name takes Substring(0, 1) of the first name as stored, so " Xavier" with last name "Y" gives a space, a full stop, a space and then "Y". The initial is lost although the name is there. A first name made only of spaces passes the IsNullOrEmpty check as well and gives the same odd result, when the last name alone is the sensible answer.

The drop player text falls back to "No Drop Player" for null and empty only. A value of three spaces counts as a real player and is returned as three spaces, so the row looks as if something failed to load. The headshot key behaves in a similar way: two spaces are not empty, so the getter trims them to nothing and returns the folder followed by ".jpg". That address names no file, while the anonymous picture exists for exactly this situation.

This matters beyond tidiness, because both report pages bind their labels to the requested and dropped descriptions. Whatever these getters return is what a league member reads. Where the padding would come from is not something I can settle from this code; fixed-width columns or a loose import are probable sources. The existing Trim calls are reason enough to treat it as possible.

The smallest fix is to add a Trim at each faulty spot. I decide against that because the duplication is what lets the rules drift. The headshot choice is written out twice, once per player, and the short name rule is written out twice as well, with comments in the second copy saying that it is the same as the first. Patching each copy means making every correction twice and trusting that nobody later changes only one of them.

Another option is to trim in the property setters, so that every stored value is clean from the start. That would mean replacing auto-properties with backing fields, and it would change what anyone reading the raw fields gets back. The raw values may be compared or sent on elsewhere, which would have to be checked first. Cleaning at the point of display keeps the stored data as it arrived and limits the effect to the text and addresses this type derives.

So I put the rules in four private static helpers that take plain strings and let both sides call them. CleanText does the trimming, IsTeamDefense answers the "DF" question, FormatInitialAndLastName builds the short name, and GetHeadshotImageUrl makes the three-way picture choice. The getters keep their types and shrink to a call that passes either the requested or the dropped fields. Nothing new becomes public, so the bindings on the report pages need no attention.

CleanText deliberately lets null stay null instead of turning it into an empty string. A short name with no first name returns the last name, and today a null last name comes back as null; that should not quietly become something else. Concatenation treats null as empty, so the description with a missing first name still starts with a space as it does now. The null-forgiving mark on the return follows the way the fields themselves are declared with null!.

One null case does change. A "DF" row with a null team label throws today, because the headshot getter calls Trim on the label directly. If I kept that call, a row with "DF " and no team, which currently gets a picture address through the key branch, would begin to throw once its label is recognised. Passing the label through CleanText avoids this: the result is the folder followed by ".png", the same as an empty team label gives now. It is not a useful picture, but a poor address is better than a failing getter.

Some things stay strict on purpose. The comparison is still case-sensitive, so "df" remains an ordinary position. The anonymous picture keeps its bare name with no folder in front of it, since whatever displays it probably relies on that. Only the ends of a value are cleaned; a double space inside a last name stays. Trim also removes tabs and line breaks, which is right for one-line labels.

For clean data I expect no difference. First "X", last "Y", position "QB" and team "ABC" give "X Y QB (ABC)" before and after. First "Xavier" with last "Y" gives "X. Y" both ways. A key of " 123 " already produced the folder followed by "123.jpg", and it still does, because that branch was trimmed from the start.

The comments have to move with the behaviour. The note about an exact, untrimmed comparison becomes false, and so does the one saying that only null and empty fall back to the fixed drop text. The summary at the top warns in general terms that string fields must be filled before the getters are read. That is now too broad, so it should describe the padding rule and name the two getters that still call Trim directly on a field.

Tests should pin each rule for the requested and the dropped player separately, since agreement between them is the point. I would cover "DF", "DF " and "df"; a first name that is padded, blank and null; a drop player that is null, blank and padded; and a key that is null, blank and padded. A defense row with a null team label deserves its own case, with and without padding on the position. A clean quarterback row, checked against the exact strings above, guards the promise that ordinary rows do not change.

@@ -3,8 +3,11 @@
  * league, week, processing outcome and optional drop player; FAABResultsDate collects these per
  * processing date. Apart from stored fields, the type only adds read-only properties that format
  * that data for display: descriptions, short name and label strings, a next-highest-bid line and
- * image URLs. The image URLs are built from folders held on SiteSettings. Several getters call
- * Trim or Substring on string fields, so those fields must be filled before the getters are read.
+ * image URLs. The image URLs are built from folders held on SiteSettings. Player texts and
+ * headshots follow one set of rules for requested and dropped players: whitespace around a stored
+ * value is ignored and a blank value counts as missing. FantasyTeamLogoImageUrl and
+ * RequestedPlayerNFLTeamAndPositionLabel call Trim directly on their fields, so those fields must
+ * be filled before these two getters are read.
  */
 using System;
 
@@ -56,21 +59,16 @@
 		{
 			get
 			{
-				string description = string.Empty;
-
-				// Exact, untrimmed comparison. A "DF" row shows only the team, so team "ABC" gives
-				// "ABC DST"; otherwise first "X", last "Y", position "QB" and team "ABC" give "X Y
-				// QB (ABC)".
-				if (this.RequestedPlayerPositionLabel == "DF")
+				string teamLabel = CleanText(this.RequestedPlayerNFLTeamLabel);
+
+				// A "DF" row shows only the team, so team "ABC" gives "ABC DST"; otherwise first
+				// "X", last "Y", position "QB" and team "ABC" give "X Y QB (ABC)".
+				if (IsTeamDefense(this.RequestedPlayerPositionLabel))
 				{
-					description = this.RequestedPlayerNFLTeamLabel + " DST";
+					return teamLabel + " DST";
 				}
-				else
-				{
-					description = this.RequestedPlayerFirstName + " " + this.RequestedPlayerLastName + " "
-						+ this.RequestedPlayerPositionLabel + " (" + this.RequestedPlayerNFLTeamLabel + ")";
-				}
-				return description;
+				return CleanText(this.RequestedPlayerFirstName) + " " + CleanText(this.RequestedPlayerLastName) + " "
+					+ CleanText(this.RequestedPlayerPositionLabel) + " (" + teamLabel + ")";
 			}
 		}
 
@@ -86,16 +84,11 @@
 		{
 			get
 			{
-				string description = string.Empty;
-
-				// Null and empty both fall back to the fixed text; any other DropPlayer value is
-				// shown as stored.
-				if (String.IsNullOrEmpty(this.DropPlayer))
-				{
-					description = "No Drop Player";
-				}
-				else { description = this.DropPlayer; }
-				return description;
+				string dropPlayer = CleanText(this.DropPlayer);
+
+				// Null, empty and all-whitespace values fall back to the fixed text; any other
+				// DropPlayer value is shown without its surrounding whitespace.
+				return String.IsNullOrEmpty(dropPlayer) ? "No Drop Player" : dropPlayer;
 			}
 		}
 
@@ -134,13 +127,7 @@
 		{
 			get
 			{
-				// A null or empty first name yields the last name alone; otherwise first "Xavier"
-				// and last "Y" give "X. Y".
-				if (String.IsNullOrEmpty(this.RequestedPlayerFirstName))
-				{
-					return this.RequestedPlayerLastName;
-				}
-				else { return this.RequestedPlayerFirstName.Substring(0, 1) + ". " + this.RequestedPlayerLastName; }
+				return FormatInitialAndLastName(this.RequestedPlayerFirstName, this.RequestedPlayerLastName);
 			}
 		}
 
@@ -157,12 +144,7 @@
 		{
 			get
 			{
-				// Same rule as the requested player, applied to the dropped player's names.
-				if (String.IsNullOrEmpty(this.DroppedPlayerFirstName))
-				{
-					return this.DroppedPlayerLastName;
-				}
-				else { return this.DroppedPlayerFirstName.Substring(0, 1) + ". " + this.DroppedPlayerLastName; }
+				return FormatInitialAndLastName(this.DroppedPlayerFirstName, this.DroppedPlayerLastName);
 			}
 		}
 
@@ -172,22 +154,8 @@
 		{
 			get
 			{
-				String playerHeadshotImageURL = SiteSettings.PlayerHeadshotsFolder;
-
-				// "DF" rows use the team label plus ".png". Rows with no foreign key fall back to
-				// the bare name "anonymous.png" with no folder prefix. All other rows use the
-				// folder plus the trimmed key and ".jpg".
-				if (this.RequestedPlayerPositionLabel == "DF")
-				{
-					playerHeadshotImageURL = playerHeadshotImageURL + this.RequestedPlayerNFLTeamLabel.Trim() + ".png";
-				}
-				else if (String.IsNullOrEmpty(this.RequestedPlayerSportsDataForeignKey))
-				{
-					playerHeadshotImageURL = "anonymous.png";
-				}
-				else { playerHeadshotImageURL = playerHeadshotImageURL + this.RequestedPlayerSportsDataForeignKey.Trim() + ".jpg"; }
-
-				return playerHeadshotImageURL;
+				return GetHeadshotImageUrl(this.RequestedPlayerPositionLabel, this.RequestedPlayerNFLTeamLabel,
+					this.RequestedPlayerSportsDataForeignKey);
 			}
 		}
 
@@ -195,22 +163,53 @@
 		{
 			get
 			{
-				String playerHeadshotImageURL = SiteSettings.PlayerHeadshotsFolder;
-
-				// Same three-way choice as RequestedPlayerHeadshotImageUrl, driven by the dropped
-				// player's position, team and key.
-				if (this.DroppedPlayerPositionLabel == "DF")
-				{
-					playerHeadshotImageURL = playerHeadshotImageURL + this.DroppedPlayerNFLTeamLabel.Trim() + ".png";
-				}
-				else if (String.IsNullOrEmpty(this.DroppedPlayerSportsDataForeignKey))
-				{
-					playerHeadshotImageURL = "anonymous.png";
-				}
-				else { playerHeadshotImageURL = playerHeadshotImageURL + this.DroppedPlayerSportsDataForeignKey.Trim() + ".jpg"; }
-
-				return playerHeadshotImageURL;
-			}
+				return GetHeadshotImageUrl(this.DroppedPlayerPositionLabel, this.DroppedPlayerNFLTeamLabel,
+					this.DroppedPlayerSportsDataForeignKey);
+			}
+		}
+
+		// Trims a stored value before it is compared or shown. Null stays null, which string
+		// concatenation treats as empty.
+		private static string CleanText(string value)
+		{
+			return value?.Trim()!;
+		}
+
+		// A "DF" row stands for a whole team defense rather than one player.
+		private static bool IsTeamDefense(string positionLabel)
+		{
+			return CleanText(positionLabel) == "DF";
+		}
+
+		// A missing or blank first name yields the last name alone; otherwise first "Xavier" and
+		// last "Y" give "X. Y".
+		private static string FormatInitialAndLastName(string firstName, string lastName)
+		{
+			string initialSource = CleanText(firstName);
+
+			if (String.IsNullOrEmpty(initialSource))
+			{
+				return CleanText(lastName);
+			}
+			return initialSource.Substring(0, 1) + ". " + CleanText(lastName);
+		}
+
+		// "DF" rows use the team label plus ".png". Rows with a missing or blank foreign key fall
+		// back to the bare name "anonymous.png" with no folder prefix. All other rows use the
+		// folder plus the trimmed key and ".jpg".
+		private static string GetHeadshotImageUrl(string positionLabel, string nflTeamLabel, string foreignKey)
+		{
+			string headshotKey = CleanText(foreignKey);
+
+			if (IsTeamDefense(positionLabel))
+			{
+				return SiteSettings.PlayerHeadshotsFolder + CleanText(nflTeamLabel) + ".png";
+			}
+			if (String.IsNullOrEmpty(headshotKey))
+			{
+				return "anonymous.png";
+			}
+			return SiteSettings.PlayerHeadshotsFolder + headshotKey + ".jpg";
 		}
 	}
 }
